When JSON_MAX is given a JSON reader and a path, the only way to cover several array elements is "[x]", which always means every index. There is no way to ask for the largest value among, say, the first ten or the last three entries. Please let such a path also accept a range, written "[start:end]": zero-based, end exclusive, either side optional, negative numbers counting from the end, and out-of-range bounds cut to the array. Ranges should combine with "[x]" at any level. Existing "[x]" paths must give the same results, and JSON_MAX without a reader is out of scope.

The expansion in FindMaxValue knows exactly one marker. The condition is path.Contains("[x]"), the position comes from path.IndexOf("[x]"), the suffix begins at index plus the length of "[x]", and the loop runs from 0 up to numValues. Nothing in that chain can carry a narrower selection, so someone who wants the maximum of part of an array has no way to say so in the path.

Take a reader over a document whose prices array holds 90, 40, 25 and 30. The path prices[x] visits indexes 0 to 3, and the largest value is 90. The path prices[1:3] does not contain "[x]", so today it is not expanded at all. It is handled as an ordinary path, and most probably finds nothing, because no element is addressed by the text 1:3. Either way, the 40 that the range plainly describes is never worked out.

I want the selection to live in the path rather than in an additional argument. The path is already where the markers are written, and a separate limit could not say which of several nested arrays it applies to. With a range in the brackets, each level states its own bounds, so orders[x].lines[:2].qty reads naturally. The function also keeps its argument list, so its registration under JSON_MAX, which just creates it without parameters, needs no attention.

The cleanest fit is to treat "[x]" as a range with both sides open. Internally I read x as ":" and let both spellings go through the same parsing. An open start becomes 0 and an open end becomes int.MaxValue, which is later cut down to the element count. For "[x]" the loop therefore still runs from 0 to numValues, in the same order as now, and there is no second loop to keep in step with the first.

Finding the marker needs a little care, because ranges have no fixed text to search for. I look at each opening bracket in turn, take the text up to the next closing bracket, and accept it only if it is x or two optional integers around a colon. Moving on one bracket at a time, rather than jumping past the closing one, matters for odd input: in "[[x]" the first bracket yields "[x", which is rejected, and the second yields x, just where the present search finds it.

A regular expression would be shorter, but it treats a null path differently. At present a null path fails on path.Contains with a NullReferenceException, whereas Regex.Match would raise an ArgumentNullException, and that could alter whatever is reported further up. Starting with path.IndexOf('[') keeps the same kind of failure. The hand-written scan is short enough that I do not mind it, and the only import it needs is System.Globalization for culture-independent number parsing.

Working prices[1:3] through the new code: the marker sits at index 6 with length 5, start is 1 and end is 3. With four elements both bounds stay as they are, so the recursion receives prices[1] and prices[2], and the largest of 40 and 25 is 40. For prices[-2:] the start of -2 becomes 2 and the open end becomes 4, so indexes 2 and 3 are visited and 30 wins.

Bounds beyond the array should be harmless. ResolveBound adds the count to a negative value and then clamps to the span from 0 to count, so "[-9:]" on four elements covers all of them and "[7:]" covers none. A reversed range such as "[3:1]" also never enters the loop. In those cases max simply stays null, which is the state an empty array already leaves behind under "[x]", so a range that selects nothing needs no new outcome.

Brackets that are not ranges must keep their present meaning. A plain index such as "[0]" has no colon and is passed over, which is also what lets the recursion move on after it has written a concrete index into the path. A quoted name containing a colon fails integer parsing, as does a three-part form like "[1:5:2]", so both remain ordinary path text. The one spelling that changes meaning is an unquoted bracket holding two integers, or an open side, around a colon. I accept that, since it is the very syntax being introduced.

Nesting comes for free from the existing recursion. Each call resolves the first marker, whichever kind it is, and leaves the rest of the path for the next level. For orders[x].lines[:2].qty the first call expands orders, the next sees orders[0].lines[:2].qty, skips "[0]" and handles the range. Negative bounds are resolved against the count read at that level, so "[-1:]" picks the last line of each order even when the orders differ in length.

One thing has to be checked outside this method: the path is probably normalised before it arrives, and that step must leave a bracket with a colon untouched. If it did rewrite one, the range would not be recognised here. Mode without a reader expands its arguments elsewhere, and I leave it alone, because supporting ranges there would probably affect other JSON functions too. The header comment should describe ranges as part of the reader's path only, and the comment above the expansion must no longer claim that the suffix starts at index + 3.

Tests should pin "[x]" and "[:]" to the same result on one array, then cover "[1:3]", "[:2]" and "[-2:]" with the overall maximum placed outside the selected part, so that ignoring the range cannot pass by accident. I would add "[-9:]" and "[7:]" for the clamping, a path mixing "[x]" with a range in both orders, and a plain indexed path to show that it is still looked up directly. Running those through Evaluate rather than the private method would also settle the normalisation question.

@@ -1,11 +1,13 @@
 /*
  * Finds the largest number in JSON data. If the first argument is a JsonResponseReader, the second
- * is a path whose "[x]" markers FindMaxValue expands recursively over every index. Otherwise all
+ * is a path whose "[x]" markers FindMaxValue expands recursively over every index, while a range
+ * marker such as "[1:3]", "[2:]" or "[-2:]" expands over the selected indexes only. Otherwise all
  * arguments go to JsonSumFunction.ExpandPaths and the returned strings are compared. Errors in the
  * reader branch are passed to the event log and give null, while a non-numeric string in the other
  * branch throws.
  */
 using System;
+using System.Globalization;
 
 namespace DataProvider
 {
@@ -114,24 +116,84 @@
 			return result;
 		}
 
+		// Returns the position of the first "[x]" or "[start:end]" marker, or -1 if there is none.
+		private static int FindIndexMarker(string path, out int length, out int start, out int end)
+		{
+			int open = path.IndexOf('[');
+			while (open >= 0)
+			{
+				int close = path.IndexOf(']', open + 1);
+				if (close < 0)
+				{
+					break;
+				}
+
+				// "[x]" is the same as a range that is open on both sides.
+				string body = path.Substring(open + 1, close - open - 1);
+				string range = body == "x" ? ":" : body;
+				int colon = range.IndexOf(':');
+				if (colon >= 0
+					&& TryParseBound(range.Substring(0, colon), 0, out start)
+					&& TryParseBound(range.Substring(colon + 1), int.MaxValue, out end))
+				{
+					length = close - open + 1;
+					return open;
+				}
+
+				open = path.IndexOf('[', open + 1);
+			}
+
+			length = 0;
+			start = 0;
+			end = 0;
+			return -1;
+		}
+
+		private static bool TryParseBound(string text, int openValue, out int bound)
+		{
+			if (text.Length == 0)
+			{
+				bound = openValue;
+				return true;
+			}
+
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bound);
+		}
+
+		// Negative bounds count from the end; the result always lies between 0 and count.
+		private static int ResolveBound(int bound, int count)
+		{
+			if (bound < 0)
+			{
+				bound += count;
+			}
+
+			return Math.Max(0, Math.Min(bound, count));
+		}
+
 		private static object FindMaxValue(JsonResponseReader jPObject, string path)
 		{
 			object result;
 
-			// Each call handles only the first "[x]". The prefix ends at its index and the suffix
-			// starts at index + 3. The recursion gets a path made of prefix, "[", i, "]" and
-			// suffix, which leaves any later marker for the next level down.
-			if (path.Contains("[x]"))
+			// Each call handles only the first marker, "[x]" or a range. The prefix ends at its index
+			// and the suffix starts after its "]". The recursion gets a path made of prefix, "[", i,
+			// "]" and suffix, which leaves any later marker for the next level down.
+			int markerLength;
+			int start;
+			int end;
+			int index = FindIndexMarker(path, out markerLength, out start, out end);
+			if (index >= 0)
 			{
 				object max = null;
 
 				int pathLength = path.Length;
-				int index = path.IndexOf("[x]");
 				string beforeIndexStringPath = StringSlicer.g(path, 0, index);
-				string afterIndexStringPath = StringSlicer.g(path, index + "[x]".Length, pathLength);
+				string afterIndexStringPath = StringSlicer.g(path, index + markerLength, pathLength);
 				jPObject.l(beforeIndexStringPath);
 				int numValues = jPObject.P();
-				for (int i = 0; i < numValues; i++)
+				int first = ResolveBound(start, numValues);
+				int last = ResolveBound(end, numValues);
+				for (int i = first; i < last; i++)
 				{
 					SqlBuilder sb = new SqlBuilder();
 					sb.NM(beforeIndexStringPath);
